Linking several tables from one data source takes one call to CreateLinkTable per table, and each call opens a connection and drops and re-adds the same linked server. If a later table fails, the views made by earlier calls stay behind, so the database is half linked and a retry stumbles over them.

Callers should be able to link a whole set of tables in one call, with the linked server set up once. If any table fails, that call's views should be taken back, and the error box should also name any that could not be. Linking a single table must keep working as it does.

CreateLinkTable handles exactly one source and one target. Each call opens its own SqlConnection on targetstr, drops Rw_LinkServer if it exists, adds it again, and then issues one CREATE VIEW. For a single table that is reasonable. For several tables from the same file, everything before the CREATE VIEW is repeated with the same provider and data source, and nothing in the result depends on the repetition. The link tests do link more than one table this way: they call it for Cable and then for Terminal on a target with a suffix.

The cost is the smaller half of the problem. Between the second call's sp_dropserver and its sp_addlinkedserver, the view created by the first call points at a server that does not exist. If the second setup fails, the first view is left broken, because its linked server has been dropped and not put back. A set of tables that belong together should not go through that window once per table.

The other half is partial failure. Errors end in a message box and are not rethrown, so a caller that loops over tables does not learn that one of them failed and carries on. Suppose Cable goes to LinkedCable and Terminal goes to LinkedTerminal, but Terminal is misspelt as Terminl. Today the first call creates LinkedCable, the second shows the server's error, and LinkedCable stays. When the user corrects the name and runs both again, the first CREATE VIEW now fails because LinkedCable already exists. The failed attempt gets in the way of the good one.

I want one method that takes the whole set, so CreateLinkTables accepts a sequence of source and target pairs. It opens one connection, recreates the linked server once, and then runs one CREATE VIEW per pair on the same command. CreateLinkTable becomes a call to it with a single pair, which keeps its signature and leaves one code path rather than two copies of the setup statement. With the same misspelt set, the new method creates LinkedCable, fails on Terminl, drops LinkedCable again and shows the error. The corrected set then starts from a database with neither view, and both are created.

For the parameter I take IEnumerable of KeyValuePair, with the source as key and the target as value. A Dictionary fits that directly when each source is linked once, and a list of pairs fits when the order matters or one source should appear under two view names. A parameter typed as a dictionary would rule out the second case for no gain. Two parallel arrays would fit the existing string arguments, but they invite mismatched lengths that would need their own check.

The obvious way to get all or nothing would be a SqlTransaction. I avoid it for two reasons. SQL Server does not allow sp_addlinkedserver inside a user transaction, so the setup would have to stay outside anyway. Creating the view also makes the server read metadata through the OLE DB provider, and a provider such as Jet may not take part in a transaction, so the transaction could introduce failures that plain statements do not have. Remembering which views this call has created and dropping them on error needs nothing from the provider.

The list of created views is the safety point. A name goes into it only after its CREATE VIEW has succeeded, so a view that existed before the call is never a candidate for dropping. If the set is Cable to LinkedCable and Terminal to a name that is already taken, the second statement fails, LinkedCable is dropped, and the older view is left alone. The same target given twice in one set fails on its second occurrence, and the first one is taken back.

The cleanup can itself fail, for instance when the connection broke in the middle of the set. Each DROP VIEW therefore has its own try, so one failure does not stop the rest, and the view's name and the error are added on a new line to the text in the box. Staying silent would hide exactly the leftovers that block a retry. The cleanup runs before the box appears, because the box probably waits for the user and the half-linked state should not last that long.

For a single table the visible result does not change. If its one CREATE VIEW fails, the list is empty, the cleanup returns an empty string, and the box shows ex.Message alone with the same caption, buttons and icon. The order of statements is also the same: server first, then the view. The linked server itself stays in place after a failure, as it does today, since it was already replaced by then and the next call recreates it. An empty set only recreates the server.

A test should link Cable and Terminal in one call and select from both views. A second test should pair a valid table with a missing source, check that the valid view is gone afterwards, and then link the corrected set successfully. A third should put an already existing view name last and check that this view survives. The error cases raise a message box, so how they run unattended still has to be checked. The header comment describes a single table and needs to cover the set and its cleanup.

@@ -1,10 +1,12 @@
 /*
- * Links a source table into a target SQL Server database through a linked server, then exposes it
+ * Links source tables into a target SQL Server database through a linked server, then exposes each
  * there as a view. The two setters store the target connection string, provider and data source,
- * which CreateLinkTable reads, so both setters must be called first. CreateLinkTable recreates the
- * linked server, then creates the view.
+ * which CreateLinkTable and CreateLinkTables read, so both setters must be called first. Each call
+ * recreates the linked server once, then creates its views. If one view fails, the views already
+ * made by the same call are dropped again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using MDBProxy;
 
@@ -43,6 +45,17 @@
 
         public void CreateLinkTable(string SourceTab, string TargetTab)
         {
+            CreateLinkTables(new KeyValuePair<string, string>[] { new KeyValuePair<string, string>(SourceTab, TargetTab) });
+        }
+
+        /// <summary>
+        /// Links a set of tables from the same data source, all of them or none.
+        /// </summary>
+        /// <param name="tables">Source table as key, name of the view to create as value.</param>
+        public void CreateLinkTables(IEnumerable<KeyValuePair<string, string>> tables)
+        {
+            // Holds only views made by this call, so the cleanup never touches an older view.
+            List<string> createdViews = new List<string>();
             SqlConnection cn = new SqlConnection(targetstr);
             
             try
@@ -53,7 +66,8 @@
                 cmd.Connection = cn;
                 
                 // The linked server name is fixed, so one left by an earlier call is dropped first
-                // and the server is added anew with this data source.
+                // and the server is added anew with this data source. Once is enough for the whole
+                // set, as every view reads through this one server.
                 cmd.CommandText = "IF EXISTS (SELECT * FROM sys.servers WHERE name = N'Rw_LinkServer') EXEC sp_dropserver N'Rw_LinkServer', 'droplogins'; " +
                     "EXEC sp_addlinkedserver @server = N'Rw_LinkServer'," + 
                     "@provider = @providerName," +
@@ -63,19 +77,26 @@
                 cmd.Parameters.AddWithValue("@providerName", (object)providerstr ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@dataSource", (object)datasourcestr ?? DBNull.Value);
                 cmd.ExecuteNonQuery();
-                // Cleared so the view statement runs without the linked-server parameters.
+                // Cleared so the view statements run without the linked-server parameters.
                 cmd.Parameters.Clear();
 
-                // The three dots leave catalog and schema empty, so the linked server's defaults
-                // pick them.
-                cmd.CommandText = "CREATE VIEW " + QuoteIdentifier(TargetTab) + " AS SELECT * FROM Rw_LinkServer..." + QuoteIdentifier(SourceTab);
-                cmd.ExecuteNonQuery();
+                foreach (KeyValuePair<string, string> table in tables)
+                {
+                    // The three dots leave catalog and schema empty, so the linked server's defaults
+                    // pick them.
+                    cmd.CommandText = "CREATE VIEW " + QuoteIdentifier(table.Value) + " AS SELECT * FROM Rw_LinkServer..." + QuoteIdentifier(table.Key);
+                    cmd.ExecuteNonQuery();
+                    createdViews.Add(table.Value);
+                }
             }
             catch (Exception ex)
             {
                 // Errors are shown in a message box and not rethrown, so callers cannot detect
                 // failure.
-                MsgBox.Show(ex.Message, MsgBox.ID2Msg_Localization("Common_MSG002"), MsgBoxButtons.OK, MsgBoxIcon.Error);
+                // The views of this call are dropped before the box opens, so the same set can be
+                // linked again once the cause is fixed.
+                string message = ex.Message + DropViews(cn, createdViews);
+                MsgBox.Show(message, MsgBox.ID2Msg_Localization("Common_MSG002"), MsgBoxButtons.OK, MsgBoxIcon.Error);
             }
             finally
             {
@@ -91,5 +112,30 @@
         {
             return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
         }
+
+        /// <summary>
+        /// Drops the given views and returns one line for each that could not be dropped, each
+        /// starting with a line break. Returns an empty string when nothing is left behind.
+        /// </summary>
+        private static string DropViews(SqlConnection cn, List<string> views)
+        {
+            string errors = string.Empty;
+
+            foreach (string view in views)
+            {
+                try
+                {
+                    SqlCommand cmd = new SqlCommand("DROP VIEW " + QuoteIdentifier(view), cn);
+                    cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    // One failed drop must not keep the other views from being dropped.
+                    errors += Environment.NewLine + view + ": " + ex.Message;
+                }
+            }
+
+            return errors;
+        }
     }
 }
